The dirty flag in the user settings is cleared after saving to, or loading from, any path. It should only be cleared when the user's own file matches what is in memory.

Today two things go wrong. Exporting the settings to another location marks them as saved, so a later normal save skips writing, and the user's own file keeps the old values. Importing settings from another file also marks them as saved, so the imported values are never written to the user's file and are lost on the next start.

Both paths should leave the settings marked as changed. Normal loads and saves of the user's own file should behave as they do now.

The class keeps one dirty flag, `updated`, and every notifying setter sets it. A default `Save()` uses it to decide whether to write at all: with an empty `file` it returns at once when the flag is false, and otherwise it writes to `FileName()`. That makes sense only if the flag means "the user's own file is behind memory". Both `Save` and `Load` clear it unconditionally once they finish, whatever path they were given.

Take `Save` first. When a caller passes an explicit path, the method writes there even if nothing changed, which is the intended export case. It then reaches `updated = false` after `WriteEndDocument` and `Close`, exactly as it would for the user's own file. Suppose user 7 changes `TimingClick` from 600 to 900 and then exports to a backup path. The backup holds 900 and the flag drops to false. The next default `Save()` returns early, so the user's own file still says 600. On the next start the user gets 600 back, and nothing anywhere says the change was lost.

`Load` has the mirror problem. It applies attributes through the setters, which set the flag, and then clears it with the comment "mark the loaded state as saved". That is true only when the path read is the user's own file. If the same user imports that backup by passing its path, the values 900 and so on arrive in memory and the flag is cleared, so a default `Save()` writes nothing. The import vanishes on restart. The flag is lying about the one file it is meant to track.

The fix is to make both methods clear the flag only when the path they touched is the user's own file. A default call already knows this, since it computed the path from `FileName()`. An explicit path has to be compared. I want a small private helper that resolves both paths with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. This is a WPF program, so Windows file-name rules apply, and an explicit path that happens to name the own file should count as it. Elsewhere the program already lowercases `FileName()` before comparing it, which fits that choice. If either path cannot be resolved, the helper treats it as some other file. It swallows the exception the same way `Delete` does, because the caller is inside a try block anyway.

In `Save` I compute a local `ownFile` before writing. It is true on the default branch, and on the explicit branch it comes from the helper. The clear at the end then becomes conditional on it. The early return for a clean default save stays as it is. An explicit save still writes even when nothing changed. Failure handling is also untouched: an exception skips the clear, so the flag stays as it was and a later default save retries. The comment about a failure leaving the flag "true" becomes "as it was", because an explicit export of clean settings can fail with the flag false, and that is fine.

In `Load` the question is subtler because of the `Id` attribute. Reading a file can change `Id`, which moves `FileName()`. Take the case the code already describes: reading "user_0003.xml" that contains `Id="4"`. Today the flag ends up false, so the "later default Save" that the comment promises writes "user_0004.xml" only if something else changes first. "user_0004.xml" does not hold these values. So I compare `path` against `FileName()` after the read, under the id now in force. In that example they differ, the flag stays set, and the next default save really does write "user_0004.xml". For an ordinary load of the own file, where the stored `Id` matches, the paths agree and the flag is cleared exactly as before. I am rewriting the comment on the `Id` case to say this.

I considered keeping the path computed at the start of `Load` and comparing against that instead. That would treat the mismatched-id case as clean again, which is the same false claim in a rarer form. I also considered resetting the flag to true unconditionally after an import. That is wrong when the imported file contains no `User` attributes, because then nothing in memory changed. Leaving the flag as the setters left it is more honest: any applied attribute has already set it.

Some cases do not change. A missing file still returns early with the flag untouched. A parse error midway still leaves the applied values in place and the flag set, because the conditional clear sits where the unconditional one was, after the read loop. `Refresh`, `IsUpdated`, `Reset` and `Delete` are not involved.

Callers that use the default forms, such as `Load("")` followed by `Save("")` in the settings screen, see no difference, because both resolve to `FileName()`. A test that saves a user and then reloads it through the default path should still find `IsUpdated` false. If any existing test reloads through an explicit temporary path and then asserts a clean flag, it will now see true. That has to be checked, since it is exactly the behaviour being corrected.

Three comments become false and need mending: the file header's description of `Load` and `Save` clearing the flag, the doc on the `updated` field, and the `Save` summary. I am adding one sentence to the `Load` summary so the rule is visible at the call site.

Tests should pin down four things. First, after a default load, an explicit save to another path leaves `IsUpdated` true, and a following default save rewrites the own file with the new value. Second, loading from a foreign path that contains attributes leaves `IsUpdated` true. Third, loading the own file leaves it false. Fourth, a file at the own path whose `Id` attribute differs ends with the flag set and `Id` moved.

@@ -2,11 +2,13 @@
  * Holds one user's settings for a gaze-controlled program and stores them as attributes of a
  * single `User` element in an XML file named after the user's numeric id. Every public setter
  * except `Id`'s goes through `OnPropertyChanged`, which sets the shared `updated` dirty flag and
- * tells WPF-style bindings that all properties changed. `Load` fills the properties through those
- * same setters and then clears the flag, so a fresh load does not count as an edit. `Save` with no
- * argument writes only when the flag is set, and clears it after a successful write. `Reset`
- * restores only the timing, tracking, calibration and scrolling group to the constants and
- * literals below.
+ * tells WPF-style bindings that all properties changed. The flag means "the user's own file, as
+ * named by `FileName`, no longer matches what is in memory". `Load` fills the properties through
+ * those same setters and clears the flag only when it has read that own file, so a fresh load does
+ * not count as an edit while an import from elsewhere still does. `Save` with no argument writes
+ * only when the flag is set; any save clears it only after a successful write to the own file, so
+ * exporting to another path leaves pending changes pending. `Reset` restores only the timing,
+ * tracking, calibration and scrolling group to the constants and literals below.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +125,8 @@
         private double _ScrollingSpeedHorizontal = 1;
         /// <summary>
         /// Dirty flag shared by `OnPropertyChanged`, `Refresh`, `IsUpdated`, `Save` and `Load`;
-        /// `Save` with no file argument writes nothing while it is false.
+        /// `Save` with no file argument writes nothing while it is false. It tracks the user's own
+        /// file only: reading or writing any other path never clears it.
         /// </summary>
         private bool updated = false;
         private bool _StartGridAutomatic = false;
@@ -455,18 +458,25 @@
         }
         /// <summary>
         /// An empty `file` means "the user's own file, and only if changed". Passing an explicit
-        /// path writes even when nothing changed, as when exporting to another location.
+        /// path writes even when nothing changed, as when exporting to another location. Such an
+        /// export clears the dirty flag only if the path is in fact the user's own file, so a
+        /// later default `Save` still writes changes that were only exported.
         /// </summary>
         public void Save(string file = "") {
             // Any failure while opening or writing, such as a missing directory or a locked file,
-            // is logged and swallowed. `updated` then stays true, so a later default `Save` tries
-            // again.
+            // is logged and swallowed. `updated` then stays as it was, so a later default `Save`
+            // tries again.
             try {
+                bool ownFile;
                 if (file == "") {
                     // Returning here skips all disk access when nothing has changed since the last
-                    // load or save.
+                    // load or save of the user's own file.
                     if (updated == false) return;
                     file = FileName();
+                    ownFile = true;
+                }
+                else {
+                    ownFile = IsOwnFile(file);
                 }
 
                 var settings = new XmlWriterSettings();
@@ -545,8 +555,9 @@
                     writer.WriteEndDocument();
                     writer.Close();
                     // Cleared only after every attribute and the end of the document were written
-                    // without throwing.
-                    updated = false;
+                    // without throwing, and only when the target was the user's own file; a copy
+                    // written elsewhere leaves that file as out of date as before.
+                    if (ownFile) updated = false;
                 }
             }
             catch (Exception e) { log.Error("save", e); }
@@ -562,8 +573,22 @@
             catch { }
         }
         /// <summary>
+        /// True when `file` names the same file as `FileName` for the current `Id`. Paths are
+        /// compared in full and without regard to case, as on Windows; a path that cannot be
+        /// resolved counts as some other file.
+        /// </summary>
+        private bool IsOwnFile(string file) {
+            try {
+                return string.Equals(Path.GetFullPath(file), Path.GetFullPath(FileName()),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+        /// <summary>
         /// An empty `path` reads the user's own file. Attributes absent from the file leave the
-        /// current values untouched, so a file with only `Name` changes only the name.
+        /// current values untouched, so a file with only `Name` changes only the name. The dirty
+        /// flag is cleared afterwards only if the file read is the user's own file under the `Id`
+        /// in force at the end, so importing another file still counts as a change to save.
         /// </summary>
         public void Load(string path = "") {
             XmlTextReader reader = null;
@@ -592,7 +617,8 @@
                             switch (reader.Name) {
                                 // Loading an `Id` attribute changes `FileName`, so a later default
                                 // `Save` writes to the file named by the loaded id. For example,
-                                // reading "user_0003.xml" containing `Id="4"` leads to saving
+                                // reading "user_0003.xml" containing `Id="4"` leaves the settings
+                                // marked as changed, and the next default `Save` writes
                                 // "user_0004.xml".
                                 case "Id": Id = Utilities.IntParse(reader.Value); break;
                                 case "Name": Name = reader.Value; break;
@@ -656,10 +682,13 @@
                         }
                     }
                 }
-                // The setters called above all set the dirty flag, so it is cleared here to mark
-                // the loaded state as saved. If parsing throws first, values already applied stay
-                // in place and the flag stays set.
-                updated = false;
+                // The setters called above all set the dirty flag. It is cleared here only when the
+                // file just read is the user's own file for the `Id` now in force, because only
+                // then does that file already hold the loaded state. Reading an export or another
+                // user's file keeps the flag as the setters left it, so a default `Save` copies any
+                // applied values over. If parsing throws first, values already applied stay in
+                // place and the flag stays set.
+                if (IsOwnFile(path)) updated = false;
             }
             catch (Exception e) { log.Error("load", e); }
             finally { if (reader != null) reader.Close(); }
